When the call asking an instrument for exclusive access fails with an exception, for instance because the remote object cannot be reached, the user sees nothing at all: no dialog opens and no message appears, so the command seems dead. The user should get the same failure message as when the instrument refuses access. Granted and refused requests should behave as they do now.

Execute makes the remote call, opens the dialog and shows the failure message all inside one try whose catch is empty. The failure message sits in the else branch, which is only reached when RequestExclusive returns normally with a value other than 1. If the call throws, control jumps straight past that branch into the empty catch, exclusive is still 0, the release is skipped, and the method returns without a sign of trouble. From the user's side, a refusal is explained while a failed call is not, although both mean that the form cannot be opened.

What I need is for a thrown request to count as an access that was not granted. I move the remote call into a small private method, RequestAccess, which returns the instrument's answer, or 0 if the call throws. Execute then always reaches the if/else with a definite value, and the existing else branch serves both cases, including the choice between the custom message and the resource text. Putting the message box in the present catch looks simpler, but that catch also receives exceptions from ShowDialog. A user whose form crashes after access was granted would then be told that access failed, which is wrong.

Two examples show the difference. Suppose RequestExclusive throws a RemotingException. Today exclusive stays 0, the catch swallows the exception and nothing appears; afterwards RequestAccess returns 0, the else branch runs and the message box is shown, still with no release because nothing was granted. Suppose instead the instrument answers 1. Both before and after, theForm.ShowDialog runs and ReleaseExclusive follows once it closes. An answer of 0 without an exception gives the message box in either case.

The outer try stays around the dialog and the message box, so an exception from either is still swallowed and a granted lock is still released after it. I only put a comment in that catch to say what it now covers. An exception from ReleaseExclusive itself still reaches the caller as it does today; that is a separate question and I leave it alone. Returning 0 on a throw relies on the assumption the current comment already makes, that a failed call leaves no access behind. For a remote call that is reasonable, since the out value probably never arrives when the call fails.

The one thing callers notice is a message box where there used to be silence. If some caller already reports a lost connection on its own, the user could see two messages, and that still has to be checked. A test with a stub IInstrumentBase should pin down that a throwing RequestExclusive leaves the form unopened, makes no ReleaseExclusive call and lets no exception out of Execute, and that an answer of 1 releases exactly once. The message box is a static call, so its appearance probably needs a manual check.

@@ -42,25 +42,28 @@
         }
 
         /// <summary>
-        /// Execute the wrapper that calls RequestExclusive and handles UI as necessary
+        /// Execute the wrapper that calls RequestExclusive and handles UI as necessary.
+        /// The error message is displayed both when access is refused and when the call itself fails.
         /// </summary>
         public void Execute()
 		{
-			// Stays 0 if RequestExclusive throws, so ReleaseExclusive is then skipped.
-			sbyte exclusive = 0;
+			// 0 if RequestExclusive throws, so ReleaseExclusive is then skipped.
+			sbyte exclusive = RequestAccess();
 			try{
-				theBase.RequestExclusive(out exclusive);
 				if (exclusive == 1) {
 					// Modal: exclusive access is held for as long as the dialog is open.
 					theForm.ShowDialog();
 				}
 				else {
+					// Either the instrument refused access or the request did not get through.
                     string message = customMessage ? this.message : Resources.GetString("RequExclusive_FailedMessage");
                     string reason = Resources.GetString("INFORMATION");
                     AcquityMessageBox.Show(1, message, reason, MessageBoxButtons.OK, AcquityMessageBox.MessageType.Inform);
 				}
 			}
 			catch{
+				// Only the dialog or the message box can end up here. Access was already
+				// decided, so the failure message would be misleading.
 			}
 			// Placed outside the try so the lock is released even when ShowDialog or the message
 			// box throws.
@@ -69,5 +72,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Ask the remote object for exclusive access, treating a failed call as access not granted
+        /// </summary>
+        /// <returns>The answer of RequestExclusive, or 0 if the call throws</returns>
+        private sbyte RequestAccess()
+		{
+			try{
+				sbyte exclusive;
+				theBase.RequestExclusive(out exclusive);
+				return exclusive;
+			}
+			catch{
+				return 0;
+			}
+		}
+
 	}
 }
